Unit records carry a display flag, `show_flg`, but nothing that lists or counts units takes it into account. The group lookup returns every member of a group, and the length of a kind can only be asked for as a whole. Each screen therefore has to know which flag value means hidden and filter or recount by itself, and one that forgets shows unfinished units. Let callers ask for only the displayable units, both when listing a group and when counting a kind, and let a single unit answer whether it is displayable. Existing calls must keep their current results.

`GetListByGroupID` walks the dictionaries of all kinds and has a single condition, `unit.group_id == group_id`. `GetLength` takes only a kind. Neither offers a way to say that hidden units are unwanted, although every `Data` has a `show_flg` whose comment calls it a display flag for work in progress. So the information sits in the master data, and the two natural questions about it, which units of this group can be shown and how many of this kind can be shown, have to be answered outside this class.

That already happens in the program. The series menu fetches a unit with `Get` and compares `show_flg` with a literal 0, and the library scene has its own `IsShow` helper that takes a `Data`. I have only the comparison to go on for the meaning of the value, but together with the field's comment, 0 is very probably hidden and anything else visible. I want that rule written once, next to the field, with a named constant in place of a bare 0.

The smallest base for this is a method on `Data` itself, `IsShown`, which returns `show_flg != SHOW_FLG_HIDDEN`. I compare against the hidden value rather than testing for 1, because that is the exact opposite of the comparison already in use. A flag of 2 would count as visible in both places, so the two readings cannot drift apart. It also makes a default `Data` hidden, since its integer fields are 0, which is the sensible answer for a unit that is not really there.

On top of that, the group list and the count each get a form with a `shown_only` argument. I considered making the existing methods filter unconditionally, but the library scene calls the one-argument group lookup in several places and may well rely on seeing hidden entries before applying its own check. Silent filtering would change its results. An overload is also gentler than an optional parameter on the existing signature, because the one-argument method stays in place for anything that refers to it. It simply passes false on, so there is still only one scanning loop.

Take a group 7 with three units whose flags are 1, 0 and 1. Today `GetListByGroupID(7)` returns all three, and it still does, because with `shown_only` false the added half of the condition is always true. `GetListByGroupID(7, true)` returns the first and the third, in the same relative order, since the enumeration is the same and entries are only skipped. If all three were 0, the filtered call would give an empty list, not null.

Counting works the same way. For a kind holding five units, two of them with flag 0, `GetLength(kind)` gives 5 and so does `GetLength(kind, false)`, while `GetLength(kind, true)` gives 3. The new form asks the existing one first, so a kind without loaded entries still reports 0 and returns before the dictionary is indexed. Only a non-empty kind reaches the loop, which makes the lookup by kind safe there.

One thing to keep in mind is what the filtered count means. Hidden units can sit anywhere among the ids, so 3 displayable units do not imply that ids 0 to 2 are the displayable ones. Code that uses the length as an upper bound for walking ids should stay with the unfiltered form. The filtered number suits totals and the size of a displayed list. The group lookup also keeps reading `sInstance` directly, so it needs the instance to exist exactly as before; I leave that alone because it is a separate matter.

A test should load a few records with mixed flags across two kinds sharing one group. It should pin down that the old calls and the false forms agree, that the true forms drop only flag 0, that a flag such as 2 stays visible, and that an all-hidden group and an unloaded kind give an empty list and 0.

@@ -24,6 +24,11 @@
     public const int KIND_UNIT_ENEMY = 2;
     public const int KIND_OBJECT_ALLY = 3;
     public const int KIND_OBJECT_ENEMY = 4;
+
+    /// <summary>
+    /// Data.show_flg value of a unit that is not meant to be displayed.
+    /// </summary>
+    public const int SHOW_FLG_HIDDEN = 0;
 
     /// <summary>
     /// Tag passed to every HackProofInt and HackProofFloat built in ParseJsonToData, and to
@@ -49,6 +54,28 @@
 	Dictionary<int, Dictionary<int, Data>> mList = null;     //ユニットリスト:マスター情報
 
 
+    //表示フラグを考慮してマスターリストのサイズを取得します
+    //shown_only:trueなら非表示のユニットを数えません
+    public static int GetLength(int kind, bool shown_only)
+    {
+        int length = GetLength(kind);
+        if (!shown_only || length == 0)
+        {
+            return length;
+        }
+
+        // The kind has entries at this point, so indexing by it is safe.
+        length = 0;
+        foreach (Data unit in sInstance.mList[kind].Values)
+        {
+            if (unit.IsShown())
+            {
+                length++;
+            }
+        }
+        return length;
+    }
+
     //マスターリストのサイズを取得します
     public static int GetLength(int kind)
     {
@@ -101,12 +128,20 @@
     /// </summary>
     public static List<UnitBaseData.Data> GetListByGroupID(int group_id)
     {
+        return GetListByGroupID(group_id, false);
+    }
+
+    /// <summary>
+    /// Same scan as GetListByGroupID(int), but leaves out hidden units when shown_only is true.
+    /// </summary>
+    public static List<UnitBaseData.Data> GetListByGroupID(int group_id, bool shown_only)
+    {
         List<UnitBaseData.Data> resultUnitData = new List<UnitBaseData.Data>();
         foreach (Dictionary<int, UnitBaseData.Data> folderData in sInstance.mList.Values)
         {
             foreach (UnitBaseData.Data unit in folderData.Values)
             {
-                if (unit.group_id == group_id)
+                if (unit.group_id == group_id && (!shown_only || unit.IsShown()))
                 {
                     resultUnitData.Add(unit);
                 }
@@ -425,10 +460,21 @@
 		/// Filled from the master's "rare" field.
 		/// </summary>
 		public int 		rare_id;							// レア度のID
+		/// <summary>
+		/// SHOW_FLG_HIDDEN (0) hides the unit; IsShown gives the answer as a bool.
+		/// </summary>
 		public int 		show_flg;							// 作業用の表示フラグ
 		/// <summary>
 		/// Wrapped in HackProofInt under the same tag as the other protected stats.
 		/// </summary>
 		public HackProofInt 	move_type;							// 移動タイプ
+
+		/// <summary>
+		/// True unless show_flg is SHOW_FLG_HIDDEN. A default Data therefore counts as hidden.
+		/// </summary>
+		public bool IsShown()
+		{
+			return show_flg != SHOW_FLG_HIDDEN;
+		}
 	}
 }
